In the user group list, double-clicking a row is meant to do the same as the Edit button, yet each carries its own separate logic for it. Give both a single shared path, so they cannot drift apart, with no change in what users see.

The double-click handler's own comment says it acts on the current selection, like the Edit button. Even so, it spells the work out itself: it checks `SelectedRows`, takes the row's `Index`, casts the `Tag` to `UserGroup` and calls `ShowUserGroupForm` with `false` as the last argument. Nothing ties that sequence to `toolStripButtonEdit_Click`, so a later change to how a group is opened for editing has to be made twice, and forgetting one of them would go unnoticed by the compiler.

I give the Edit logic a name of its own, `editSelectedGroup`, and let both handlers call it. The body that now sits under the Edit handler becomes the body of that method, together with its comment about checking the count before reading `SelectedRows[0]`. Having the double-click handler call `toolStripButtonEdit_Click(sender, e)` would be shorter, but then one event handler poses as another and passes on a sender that is not the button. Both handlers keep their names and signatures, since the form's designer code probably wires them by name.

The point to preserve is that a double-click ignores the event's row index. Suppose the second row is selected and the user double-clicks a column header, where the event reports row -1. Today `i` is 1, read from the selection, and that row's group opens. Afterwards the handler calls `editSelectedGroup`, which also works from the selection, so the same group opens. With nothing selected, `SelectedRows.Count` is 0 today and nothing happens; the shared method has the same count check and also does nothing. For that reason I keep the comment about the row index in the double-click handler.

A test should pin down that the button and a double-click both ask for the editor with the same group and `false`, and that neither asks for it when the selection is empty or the selected row has a null `Tag`.

@@ -118,6 +118,15 @@
 
         private void toolStripButtonEdit_Click(object sender, EventArgs e)
         {
+            editSelectedGroup();
+        }
+
+        /// <summary>
+        /// Opens the editor on the selected row's group, for both the Edit button and a
+        /// double-click in the grid. Does nothing without a selected row that has a Tag.
+        /// </summary>
+        private void editSelectedGroup()
+        {
             // Checking the count before reading SelectedRows[0] avoids an out-of-range access on
             // an empty selection; MultiSelect is off, so at most one row is selected.
             if (dataGridViewGroups.SelectedRows.Count > 0 && dataGridViewGroups.SelectedRows[0] != null)
@@ -180,16 +189,7 @@
         {
             // Acts on the current selection, like the Edit button, rather than on the event's row
             // index.
-            if (dataGridViewGroups.SelectedRows.Count > 0 && dataGridViewGroups.SelectedRows[0] != null)
-            {
-                int i = dataGridViewGroups.SelectedRows[0].Index;
-
-                if (i != -1 && dataGridViewGroups.Rows[i].Tag != null)
-                {
-                    UserGroup user = (UserGroup)dataGridViewGroups.Rows[i].Tag;
-                    _project.WindowManager.ShowUserGroupForm(_project, user, false);
-                }
-            }
+            editSelectedGroup();
         }
 
         private void buttonShowHelp_Click(object sender, EventArgs e)
